Once all seven seats are claimed, the current rank is 0, and a rank of 0 then counts as one that may appear. The comment on that check promises the opposite: at 0, no rank matches. The boss check is just as lenient, because a number that is no seat has no requirement and so passes at any time. A finished ranking should offer nobody. Any number outside the seven seats must never be allowed to appear and must never count as having its boss requirement met. Real seats keep today's answers, including those with an empty requirement.

MayAppear is a bare comparison of rank with Current. Its summary says that at 0 no rank matches, and that holds for the numbers 1 to 7 but not for 0 itself. When every seat is claimed Current is 0, so MayAppear(0) compares 0 with 0 and answers true. The state in which nothing should appear is exactly the one in which the number 0 gets permission.

BossMet has a related gap, and it does not depend on the state of the ranking. RequiredBoss falls to its default branch for an unknown rank and returns null. BossMet then runs string.IsNullOrEmpty on that null and returns true. The null means "there is no such seat", but it is read as "this seat has no requirement". So after the last claim, 0 passes both checks in a row. PowerLocationMap asks MayAppear and then BossMet before it looks up biomes, so a 0 reaching it would get through both refusals and probably end in a search that has nothing to find. PowerEncounters passes encounter.Rank, where an encounter with an unset rank would probably also carry 0.

Both gaps come from the same missing question: is this number a seat at all? I want one private answer to it, IsSeat, used by both checks. Writing rank != 0 in MayAppear would cure the equality at 0, but BossMet would still approve 8 or -1, and the two methods would hold different ideas of a valid rank. Changing what Current returns for a finished ranking is worse, since MonumentWindow reads that value directly and probably relies on 0.

IsSeat is a switch over the seven named rank constants, not a range test between two of them. A range would need the first and last constants to be the lowest and highest numbers with no holes between, which is an assumption about PowerRankingRules that this code has no need to make. The switch also follows the form RequiredBoss already uses, so the list of seats reads the same way in both.

With all seven claimed, MayAppear(0) goes from true to false, because IsSeat(0) is false and the comparison is never reached. With 7 and 6 claimed Current is 5, and MayAppear(5) stays true while MayAppear(3) stays false, as before. BossMet(0) goes from true, by way of the null, to false at the first line. For a real seat whose setting is empty, BossMet passes the seat check, finds the empty string and still returns true.

The rest of BossMet stays: a requirement that is set still needs a ZoneSystem and its global key, and the check fails without either. I leave RequiredBoss returning null for an unknown rank, because MonumentWindow passes its result on for the locked text and a new value there would alter more than the fault calls for. A comment on that default branch should say what the null means, since misreading it is the cause of the second gap. IsRevealed and ScoutCost hand their decision to PowerRankingRules, so I leave them as they are too.

One caller deserves a check. MonumentWindow picks its locked reason in an else branch when BossMet is false, and a rank of 0 there would now qualify where it did not before. An earlier branch probably deals with the finished ranking, as there is no seat left to scout, but it still has to be confirmed that this branch comes first. The calls with fixed ranks, MayAppear(3) for Badigadi and MayAppear(2) for Orsted, name real seats and get the answers they get today.

A test should pin the finished ranking first: all seven claimed, then MayAppear false for 0 and for every rank from 1 to 7. Next comes BossMet, false for 0, 8 and -1 whatever the settings hold, and true for a real seat with an empty requirement. That last case matters most, because it is the one a careless cure would break by treating every empty requirement as a refusal. A partly claimed ranking should also show that only the current seat may appear.

@@ -2,7 +2,8 @@
  * Ties the seat rules to the live world. The current rank is the highest-numbered seat still
  * unclaimed. Helpers tell whether a rank is shown, whether its holder may appear, which boss key
  * it needs, which biomes it uses and what scouting it costs. Boss requirements and scout costs
- * come from SevenPowersConfig.
+ * come from SevenPowersConfig. Only the seven seats count as ranks for the appearance and boss
+ * checks: any other number, such as the 0 that is current once all seats are claimed, is refused.
  */
 using PRIRONOR.SevenPowers.Kernel;
 using PRIRONOR.SevenPowers.Localization;
@@ -21,9 +22,10 @@
         internal static bool IsRevealed(int rank) => PowerRankingRules.IsRevealed(rank, Current, PowerRanking.ClaimedByPlayer(rank));
 
         /// <summary>
-        /// Only the current seat may appear; at 0, no rank matches.
+        /// Only the current seat may appear. Once all seven are claimed Current is 0, which is no
+        /// seat, so nothing may appear then, and a rank of 0 is refused as well.
         /// </summary>
-        internal static bool MayAppear(int rank) => rank == Current;
+        internal static bool MayAppear(int rank) => IsSeat(rank) && rank == Current;
 
         internal static string RequiredBoss(int rank)
         {
@@ -36,15 +38,23 @@
                 case PowerRankingRules.DeathGodRank: return SevenPowersConfig.DeathGodRequiredBoss;
                 case PowerRankingRules.SwordGodRank: return SevenPowersConfig.SwordGodRequiredBoss;
                 case PowerRankingRules.KalmanRank: return SevenPowersConfig.KalmanRequiredBoss;
+                // No such seat. This is not the same as a seat without a requirement.
                 default: return null;
             }
         }
 
+        /// <summary>
+        /// Tells whether the seat's boss requirement is fulfilled in this world. A rank that is no
+        /// seat never fulfils it.
+        /// </summary>
         internal static bool BossMet(int rank)
         {
+            // Without this check the null for an unknown rank would pass as "no requirement".
+            if (!IsSeat(rank)) return false;
+
             string requirement = RequiredBoss(rank);
-            // A missing or empty requirement always passes. Otherwise the world's global key must
-            // be set, and without a ZoneSystem the check fails.
+            // A seat with a missing or empty requirement always passes. Otherwise the world's
+            // global key must be set, and without a ZoneSystem the check fails.
             return string.IsNullOrEmpty(requirement) || (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(requirement));
         }
 
@@ -64,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the seven seats from every other number, above all from the 0 that Current gives
+        /// when no seat is left.
+        /// </summary>
+        private static bool IsSeat(int rank)
+        {
+            switch (rank)
+            {
+                case PowerRankingRules.TechniqueGodRank:
+                case PowerRankingRules.OrstedRank:
+                case PowerRankingRules.BadigadiRank:
+                case PowerRankingRules.DemonGodRank:
+                case PowerRankingRules.DeathGodRank:
+                case PowerRankingRules.SwordGodRank:
+                case PowerRankingRules.KalmanRank:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal static int ScoutCost(int rank) => PowerRankingRules.ScoutCost(rank,
             SevenPowersConfig.ScoutBaseCost, SevenPowersConfig.ScoutStepCost);
     }
